The month calendar layout gives both arrow buttons a fixed size of 16 by 15 pixels and a fixed inset of 8 pixels, while the header height is set by the caller. In a low header the buttons stick out of the band, and in a tall one they stay tiny and hard to hit. Code that owns a layout should be able to choose the width, height and side margin of the buttons, effective from the next layout. Unset, everything stays as it is today. A width or height below 1, or a margin below 0, should raise ArgumentOutOfRangeException.

PerformLayout builds the header band from the control's top edge plus _headerHeight, so the band follows whatever the caller sets. The two arrow buttons do not. Both are constructed from DEFAULT_BUTTON_WIDTH and DEFAULT_BUTTON_HEIGHT and then moved inwards by DEFAULT_BORDER_MARGINS. These are private constants with the values 16, 15 and 8, so no caller can influence them.

That mismatch matters because the header height really does vary. The calendar extenders set HeaderHeight to 0.174 times the control height, truncated, minus 2. A control 80 pixels high therefore gets a header of 11 pixels, and one 400 pixels high gets a header of 67 pixels. In both cases the buttons are 15 pixels high.

The low header shows the weakness most clearly. With bounds starting at (0, 0) and a HeaderHeight of 11, a 15 pixel button centred vertically runs from y -2 to y 13. It starts above the control and ends 2 pixels below the header. A mouse point at (10, 12) is below the header band, yet HitTest returns DownLeftArrow for it, because _left contains the point. If the caller could ask for a button height of 11, the button would run from y 0 to y 11 and the same point would no longer hit it.

A taller header shows the opposite problem. Take bounds 200 pixels wide starting at (0, 0) and a HeaderHeight of 35, which is what a control height of 213 produces. Today the left button spans x 8 to 24 and the right one x 176 to 192, both from y 10 to y 25. A point at (30, 15) returns NoWhere, and the caller has no means of making the target larger.

With a button width of 24, a height of 23 and a margin of 12, the same bounds and header give a left button from x 12 to 36 and a right button from x 164 to 188, both from y 6 to y 29. The point (30, 15) now returns DownLeftArrow. The point (10, 15), which hits the left button today, falls into the wider margin and returns NoWhere. If none of the three values is set, the rectangles are the ones computed today.

I am adding three properties, ButtonWidth, ButtonHeight and ButtonMargin, next to HeaderHeight. HeaderHeight already sets the pattern: a plain int in pixels that the owner assigns before calling PerformLayout. Following it means the owner has one way of configuring the layout, and the signature of PerformLayout, which the extenders call with a single rectangle, does not change.

The obvious alternative is to derive the button size from _headerHeight inside PerformLayout. I decide against that because it would change the buttons of every existing calendar without anyone asking for it. It would also fix a ratio in a class that has no basis for choosing one. The extenders already own the 0.174 factor for the header, so a matching rule for the buttons belongs with them, and the layout only has to accept the result.

A single size value instead of separate width and height is also possible. The file, however, deals with the two as separate ints in its constants and in the RectangleX constructor call, so two int properties fit with less conversion. The margin stays one value for both sides, because the right button is meant to mirror the left one.

The existing constants stay as the defaults, and the constructor copies them into three new fields. This is the step that protects current callers: an extender that creates the layout and sets only HeaderHeight still gets 16, 15 and 8. Without that initialisation the fields would be 0 and the buttons would have no area, so it is the first thing I want a test to cover.

The setters need a lower bound. A width or height of 0 gives a button that cannot be clicked, and a negative one gives a rectangle whose edges are swapped. A negative margin pushes the buttons outside the header's side edges. I reject these with ArgumentOutOfRangeException, using 1 as the minimum for width and height and 0 for the margin, since a button flush with the edge is a reasonable request. The check runs before the field is assigned, so a rejected value leaves the previous one in place. A caller that computes the height from a very small header has to clamp it to at least 1 itself. HeaderHeight accepts any value today, and I leave that alone.

I do not impose an upper bound. Whether a button is too large depends on the bounds and the header height, and neither is final when a property is set. Clamping inside PerformLayout would make the resulting rectangle differ silently from the requested size. The documentation of each property says what an oversized value leads to instead.

Overlap is the case that becomes easier to reach. With the default values the two buttons overlap only when the header is narrower than 48 pixels, which is twice the sum of 16 and 8. With a width of 24 and a margin of 12 that limit is 72 pixels. HitTest tests _left first, so the left button wins in the shared area. That rule still gives a definite answer, so I keep it and only extend its comment, which names a narrow header as the sole cause.

The timing has to be clear as well. The stored rectangles change only when PerformLayout runs, so setting ButtonWidth afterwards has no effect on HitTest until the next layout. The comment at the top of the file mentions only HeaderHeight as a value to set first, so it has to include the button properties. The comments in PerformLayout that give the move as 8 pixels, and the one on the constants that calls the size fixed, also become false and need new wording.

Tests should pin down the default rectangles for the 200 pixel wide case with a HeaderHeight of 35, the rectangles and both hit points for the 24 by 23 button with a margin of 12, and the fact that a new value is ignored until PerformLayout runs again. They should also check that 0 is rejected for width and height but accepted for the margin, that -1 is rejected for all three, and that the old value survives a rejection. The renderers probably draw the arrow into whatever rectangle they receive, but whether the glyph looks right at other sizes still has to be checked before an extender starts using these properties.

@@ -1,8 +1,9 @@
 /*
  * Computes the header band and the two arrow button rectangles for a month calendar, and maps
- * mouse points to them. PerformLayout must run after HeaderHeight is set and whenever the control
- * bounds change. HitTest, Parts and the bounds properties only read the rectangles it stored, so
- * they reflect the last layout.
+ * mouse points to them. The size and side margin of the buttons can be changed through ButtonWidth,
+ * ButtonHeight and ButtonMargin. PerformLayout must run after HeaderHeight or one of the button
+ * properties is set and whenever the control bounds change. HitTest, Parts and the bounds
+ * properties only read the rectangles it stored, so they reflect the last layout.
  */
 namespace TelsaNex.UI
 {
@@ -27,8 +28,9 @@
   internal sealed class MonthCalendarLayout : ILayoutManager
   {
     /// <summary>
-    /// Each arrow button has a fixed size of 16 by 15 pixels and is inset 8 pixels from the side
-    /// edges of the header.
+    /// Default metrics of the arrow buttons: each button is 16 by 15 pixels and is inset 8 pixels
+    /// from the side edges of the header. They apply until ButtonWidth, ButtonHeight or
+    /// ButtonMargin is set.
     /// </summary>
     private const int DEFAULT_BORDER_MARGINS = 8;
     private const int DEFAULT_BUTTON_WIDTH   = 16;
@@ -39,6 +41,10 @@
     private RectangleX _right;
     private RectangleX _header;
 
+    private int _buttonWidth;     // width of each arrow button, in pixels
+    private int _buttonHeight;    // height of each arrow button, in pixels
+    private int _buttonMargin;    // distance of the buttons from the header's side edges, in pixels
+
     private int _headerHeight;			// calendar month title height, in pixels
 
     /// <summary>
@@ -46,6 +52,9 @@
     /// </summary>
     public MonthCalendarLayout()
     {
+      _buttonWidth  = DEFAULT_BUTTON_WIDTH;
+      _buttonHeight = DEFAULT_BUTTON_HEIGHT;
+      _buttonMargin = DEFAULT_BORDER_MARGINS;
     }
 
     /// <summary>
@@ -58,18 +67,18 @@
       // The header is built from the control's top edge and HeaderHeight, so with the default
       // height of 0 the header band has no height.
       _header = new RectangleX(bounds.Left, bounds.Top, bounds.Right, bounds.Top + _headerHeight);
-      _left   = new RectangleX(DEFAULT_BUTTON_WIDTH, DEFAULT_BUTTON_HEIGHT);
-      // The left button is aligned to the header's top-left, centred vertically, then moved 8
-      // pixels right; for a header starting at x 0 it ends at x 8.
+      _left   = new RectangleX(_buttonWidth, _buttonHeight);
+      // The left button is aligned to the header's top-left, centred vertically, then moved right
+      // by the margin; for a header starting at x 0 its left edge is at x 8 by default.
       _left.AlignTL(_header);
       _left.AlignVC(_header);
-      _left.X += DEFAULT_BORDER_MARGINS;
-      _right   = new RectangleX(DEFAULT_BUTTON_WIDTH, DEFAULT_BUTTON_HEIGHT);
-      // The right button mirrors the left one and moves 8 pixels left from the header's right
-      // edge.
+      _left.X += _buttonMargin;
+      _right   = new RectangleX(_buttonWidth, _buttonHeight);
+      // The right button mirrors the left one and moves left from the header's right edge by the
+      // same margin.
       _right.AlignTR(_header);
       _right.AlignVC(_header);
-      _right.X -= DEFAULT_BORDER_MARGINS;
+      _right.X -= _buttonMargin;
     }
 
     /// <summary>
@@ -96,8 +105,9 @@
     /// </returns>
     public UpDownHitCode HitTest(PointX mouse)
     {
-      // The left button is tested first, so where the two buttons overlap on a narrow header the
-      // left one wins; points in the header outside both buttons return NoWhere.
+      // The left button is tested first, so where the two buttons overlap, on a narrow header or
+      // with a large ButtonWidth or ButtonMargin, the left one wins; points in the header outside
+      // both buttons return NoWhere.
       if (_left.Contains(mouse))
       {
         return UpDownHitCode.DownLeftArrow;
@@ -176,6 +186,75 @@
       set { _headerHeight = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the width of each arrow button, in pixels
+    /// </summary>
+    /// <value>Button width, in pixels. The default is 16.</value>
+    /// <remarks>
+    /// The width is not limited to the space in the header. The buttons overlap when the header is
+    /// narrower than twice the sum of ButtonWidth and ButtonMargin.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ButtonWidth
+    {
+      get { return _buttonWidth; }
+      // As with HeaderHeight, a new value takes effect only at the next PerformLayout.
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The button width must be at least 1 pixel.");
+        }
+        _buttonWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the height of each arrow button, in pixels
+    /// </summary>
+    /// <value>Button height, in pixels. The default is 15.</value>
+    /// <remarks>
+    /// The buttons are centred vertically in the header, so a height greater than HeaderHeight
+    /// makes them extend above and below it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ButtonHeight
+    {
+      get { return _buttonHeight; }
+      // As with HeaderHeight, a new value takes effect only at the next PerformLayout.
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The button height must be at least 1 pixel.");
+        }
+        _buttonHeight = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the distance between each arrow button and the nearest side edge of the
+    /// header, in pixels
+    /// </summary>
+    /// <value>Button margin, in pixels. The default is 8.</value>
+    /// <remarks>
+    /// The same margin applies to both buttons. With a margin of 0 they touch the side edges.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+    public int ButtonMargin
+    {
+      get { return _buttonMargin; }
+      // As with HeaderHeight, a new value takes effect only at the next PerformLayout.
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The button margin must not be negative.");
+        }
+        _buttonMargin = value;
+      }
+    }
+
     #endregion
   }
 }
